When a floor plan is detailed, the end-of-run summary says less than the run knows. The text each step hands back is dropped, including the filter's count of removed items. Scale, detail level, total time and planned steps that did not run are recorded nowhere. If every step fails, the command returns Failed with no explanation. A problem while writing the log can also make a successful run return Failed. The log should carry this information, still without a report window. A total failure should explain itself through the command message, and the result should depend only on the steps.

The final stage of this command gathers more than it gives back. _MostrarResumo receives the view name, the scale, the detail level, the list of results and the total time, and its body holds nothing but comments. One of them says the summary stays in the log, but the closing line written there only counts successes and failures. The scale, the level derived from it and the total reach nobody, although the method computes all three and passes them along.

The second loss is in the steps' own text. Every command receives msg by ref, and the local filter goes as far as composing a sentence with the number of items it removed. _ExecutarEtapa, however, fills Mensagem with either "OK" or "Retornou " plus the result, and never looks at msg. A step that returns Failed and explains why in its message therefore appears as "Retornou Failed", and the reason is gone by the time anyone opens the log.

The third problem affects the outcome itself. okLog and falhaLog start at zero and are only incremented inside the try that writes the log, while the return value tests okLog == 0. If something in that block throws before the loop counts a success, the empty catch swallows it, okLog is still zero and a view whose steps all worked comes back as Failed. The comment inside the try promises that a log failure never changes the result, and the present counting breaks that promise.

I take the counting first, because it is the simplest. Success is a property of resultados, which is complete before any logging starts, so I count there and derive the failures as the remainder. The loop that writes the lines keeps only its writing and timing duties. The test before the return stays as it is, including the case of an empty list, which still counts as success.

For the step text, the difficulty is that msg is a local of _ExecutePara while Mensagem is built in _ExecutarEtapa. I could pass a reader delegate to every call, or give the helper another parameter, but both mean touching every step just to carry the same variable. Making msg a field of the class with the same name lets each existing ref msg bind to it unchanged, and the helper can then read it directly. The cost is state on the instance, so the field needs a clear rule about its lifetime.

That rule is that _ExecutarEtapa empties msg just before a step and reads it when the step ends. Without the reset, a silent step would inherit the sentence of the previous one, which is worse than saying nothing. Today each command receives whatever the one before it left in the variable; from now on each receives an empty string, which is what the first one already gets. A command that reads its incoming message would notice, but that would be an odd use of the parameter, and I consider it unlikely.

The text is appended after the existing status and does not replace it. Take a filter step that succeeds after removing three items. Today its Mensagem is "OK". With the new lines it is "OK — Removidos 3 item(ns) dentro de callouts." A step that returns Cancelled with no text keeps exactly "Retornou Cancelled", because blank text leaves the status alone. Line breaks inside a message are folded into spaces so that each step still takes a single log line. The exception path goes through the same helper, so a step that sets its message and then throws keeps both pieces.

For the view-level part, I replace the empty method with one that returns lines, and I write them right after the count. A report window stays out of the question: the comment about a wall of windows in a batch is a good reason, and I keep it. Returning a list rather than logging inside the helper also keeps all the writing in one guarded block, so a failure there is swallowed along with the rest.

The planned steps deserve their own line. The guards can skip a step that was already done on an earlier visit, and then resultados simply lacks it, with nothing to say that it was planned. The list of planned names already exists, but inside a nested block, so I move its declaration next to resultados and leave the code that fills it where it is. The summary then compares names. I word the line as steps not run in this pass, not as steps already done, because the absence of a result does not prove the reason.

Consider a plan at 1:50 that is visited again with only the closing stage pending. If pipes and dimensions are the only switched-on steps, the plan holds "ET.01 Tubos", "ET.05 Cotas" and the filter, while the results hold the last two. Today the log says "Resumo: 2 ok, 0 falha(s) em 2 etapas." and stops. The new lines add the scale with its Medio level and the total, name the slower of the two steps, and list "ET.01 Tubos" as not run in this pass. The count line itself keeps its wording.

The comparison depends on the planned name and the executed name being the same string. The global negotiation step is not in the plan, so it can appear among the results without ever being reported as missing, which is right for something that only runs when there is work. If someone later renames a step in one place only, the summary will show it as not run. That is a visible symptom in the log, and it leaves the run's result alone.

When steps ran and none succeeded, the command now fills message with the view name and one line per step before it returns Failed. Revit shows that parameter to the user when an external command fails, so this is the natural channel and needs no dialog of our own. The case is rare, since the filter returns Succeeded unless it throws. I leave message untouched when only some steps fail, because the command still returns Succeeded and the log already names the failures. A batch caller that displays this message would show one per wholly failed view, which still has to be checked, though it seems proportionate.

Two details in the summary are deliberate. The slowest step is tracked by its position in the list, which handles an empty list without a placeholder result and keeps the first step on a tie. With no results at all, as when every stage was already done, only the scale line and the not-run line appear, and the command still succeeds.

Tests should pin the result first: with successful steps and a log that throws on opening, the command must return Succeeded. Next, two steps in sequence where only the first sets a message, checking that the second shows a bare "OK". Then a resumed view whose planned steps are partly absent, checking the not-run line. Last, a run where every step fails, checking that message names the view and each step, alongside a mixed run where message keeps what the caller passed.

@@ -15,6 +15,10 @@
     [Transaction(TransactionMode.Manual)]
     public class Detalhamento : IExternalCommand
     {
+        // Texto que cada etapa devolve pelo "ref message" do comando dela. _ExecutarEtapa limpa antes de
+        // cada etapa e lê logo depois, então o texto de uma etapa nunca aparece na linha de outra.
+        string msg = "";
+
         // TELA: ARTEMIS PLANTA BAIXA (tela 2)
         // Este e o ENTREPRENEUR - o gerente de tudo.
         // So ele esta no menu. Os outros “Detalhar 01/02/03/04/05/06” sao as
@@ -144,9 +148,9 @@
 
             // ----- PASSO 3: etapas, em ordem, cada uma chama o comando principal -----
             List<ResultadoEtapa> resultados = new List<ResultadoEtapa>();
+            // Etapas planejadas para esta vista: preenchida abaixo e comparada com os resultados no resumo final.
+            List<string> etapasDaVista = new List<string>();
             Stopwatch cronometroTotal = Stopwatch.StartNew();
-
-            string msg = "";
 
             // Idempotência contra re-entrada: cada etapa só roda se EtapasEmVoo deixar para esta vista
             // (pela id da planta); quando já foi feita nesta vista, a re-invocacao pula.
@@ -184,7 +188,6 @@
             // O FILTRO PLANTA BAIXA (Local) é a ÚLTIMA etapa de todas: roda depois de tubo, cotas e organizar,
             // garantindo que os itens criados por essas etapas também sejam filtrados.
             {
-                List<string> etapasDaVista = new List<string>();
                 if (ArtemisConfig.DetPB_Tubos)        etapasDaVista.Add("ET.01 Tubos");
                 if (ArtemisConfig.DetPB_Colunas)      etapasDaVista.Add("ET.01b Colunas");
                 if (ArtemisConfig.DetPB_Pecas)        etapasDaVista.Add("ET.02 Pecas");
@@ -346,8 +349,8 @@
             // (a desta vista).
             resultados.Add(_ExecutarEtapa("ET.07 Filtro Planta Baixa (Local)", () => {
                 int removidos = FiltroPlantaBaixaLocal.Aplicar(doc, viewPlan);
-                // msg is shared by ref with every step command, so its value after this point
-                // comes from this filter.
+                // _ExecutarEtapa reads msg as soon as this step ends, so the count reaches the
+                // step's own line in the log.
                 msg = removidos > 0 ? "Removidos " + removidos + " item(ns) dentro de callouts." : "Nada removido dentro de callouts (sem callout, anotacao anterior a rodada, ou chave travada/ligada: ver FiltroPBL no log).";
                 return Result.Succeeded;
             }));
@@ -366,11 +369,15 @@
             cronometroTotal.Stop();
 
             // ----- PASSO 4: resumo final -----
-            _MostrarResumo(viewPlan.Name, escala, nivelDetalhe, resultados, cronometroTotal.ElapsedMilliseconds);
-
-            // Diagnóstico por vista: registra o resultado e o tempo de cada etapa no log.
+            // Conta ANTES de abrir o log: o retorno do comando depende das etapas, não da gravação do log.
             int okLog = 0;
-            int falhaLog = 0;
+            foreach (ResultadoEtapa r in resultados)
+            {
+                if (r.Resultado == Result.Succeeded) okLog++;
+            }
+            int falhaLog = resultados.Count - okLog;
+
+            // Diagnóstico por vista: registra o resultado e o tempo de cada etapa no log, e o resumo da vista.
             try
             {
                 // Logging is wrapped in try so a log failure never changes the command's result.
@@ -381,16 +388,23 @@
                 {
                     bool ok = r.Resultado == Result.Succeeded;
                     TempoPorEtapa.Somar("dentro:etapa:" + r.Nome, r.TempoMs);
-                    if (ok) okLog++; else falhaLog++;
                     try { BatchLog.Log((ok ? "[OK]   " : "[FAIL] ") + r.Nome + " — " + r.Mensagem + " (" + r.TempoMs + "ms)"); } catch { }
                 }
                 BatchLog.Log("Resumo: " + okLog + " ok, " + falhaLog + " falha(s) em " + resultados.Count + " etapas.");
+                List<string> resumo = _MontarResumo(escala, nivelDetalhe, etapasDaVista, resultados,
+                    cronometroTotal.ElapsedMilliseconds);
+                foreach (string linha in resumo) BatchLog.Log(linha);
             }
             catch { }
 
             // Failed only when steps ran and none succeeded; an empty result list, for example
             // when every step was already done, counts as success.
-            if (resultados.Count > 0 && okLog == 0) return Result.Failed;
+            if (resultados.Count > 0 && okLog == 0)
+            {
+                // Revit shows this text to the user when the command returns Failed.
+                message = _TextoDeFalhaTotal(viewPlan.Name, resultados);
+                return Result.Failed;
+            }
             return Result.Succeeded;
         }
 
@@ -405,6 +419,8 @@
             ProgressoEtapasVista.IniciarEtapa(nome);
             Stopwatch sw = Stopwatch.StartNew();
             ResultadoEtapa resultado;
+            // Emptied here so a step that says nothing does not inherit the previous step's text.
+            msg = "";
             try
             {
                 // 'etapa_total' mede o comando junto com a mecânica ao redor (ocultação/revelação da etapa).
@@ -414,7 +430,7 @@
                 {
                     Nome = nome,
                     Resultado = resultadoEtapa,
-                    Mensagem = resultadoEtapa == Result.Succeeded ? "OK" : "Retornou " + resultadoEtapa.ToString(),
+                    Mensagem = _ComTextoDaEtapa(resultadoEtapa == Result.Succeeded ? "OK" : "Retornou " + resultadoEtapa.ToString()),
                     TempoMs = sw.ElapsedMilliseconds
                 };
             }
@@ -432,7 +448,7 @@
                 {
                     Nome = nome,
                     Resultado = Result.Failed,
-                    Mensagem = "Excecao: " + ex.Message,
+                    Mensagem = _ComTextoDaEtapa("Excecao: " + ex.Message),
                     TempoMs = sw.ElapsedMilliseconds
                 };
             }
@@ -455,11 +471,64 @@
             return "Minimo";
         }
 
-        void _MostrarResumo(string nomeVista, int escala, string nivelDetalhe,
+        // Junta à situação da etapa o texto que ela devolveu em msg, numa linha só.
+        // Sem texto, fica apenas a situação.
+        string _ComTextoDaEtapa(string situacao)
+        {
+            if (string.IsNullOrWhiteSpace(msg)) return situacao;
+            string[] partes = msg.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return situacao + " — " + string.Join(" ", partes).Trim();
+        }
+
+        // Monta as linhas do resumo da vista: escala, nível de detalhe, tempo total, etapa mais lenta,
+        // etapas com falha e etapas planejadas que não rodaram.
+        // Sem janela de relatório: num lote, ela viraria uma parede de janelas a cada passada.
+        // Quem chama grava as linhas no log (BatchLog).
+        List<string> _MontarResumo(int escala, string nivelDetalhe, List<string> planejadas,
             List<ResultadoEtapa> resultados, long tempoTotalMs)
         {
-            // Sem janela de relatório: num lote, ela viraria uma parede de janelas a cada passada.
-            // O resumo fica no log (BatchLog).
+            List<string> linhas = new List<string>();
+            linhas.Add("  Escala 1:" + escala + " (detalhe " + nivelDetalhe + "), tempo total " + tempoTotalMs + "ms");
+
+            HashSet<string> executadas = new HashSet<string>();
+            List<string> comFalha = new List<string>();
+            // Position of the slowest step; -1 while there is none, and the first one wins a tie.
+            int maisLenta = -1;
+            for (int i = 0; i < resultados.Count; i++)
+            {
+                executadas.Add(resultados[i].Nome);
+                if (resultados[i].Resultado != Result.Succeeded) comFalha.Add(resultados[i].Nome);
+                if (maisLenta < 0 || resultados[i].TempoMs > resultados[maisLenta].TempoMs) maisLenta = i;
+            }
+
+            if (maisLenta >= 0)
+                linhas.Add("  Etapa mais lenta: " + resultados[maisLenta].Nome + " (" + resultados[maisLenta].TempoMs + "ms)");
+            if (comFalha.Count > 0)
+                linhas.Add("  Com falha: " + string.Join(", ", comFalha));
+
+            // A planned step without a result was skipped by its guard, for example because an
+            // earlier visit to this view had already done it.
+            List<string> naoExecutadas = new List<string>();
+            foreach (string nome in planejadas)
+            {
+                if (!executadas.Contains(nome)) naoExecutadas.Add(nome);
+            }
+            if (naoExecutadas.Count > 0)
+                linhas.Add("  Planejadas e não executadas nesta passada: " + string.Join(", ", naoExecutadas));
+
+            return linhas;
+        }
+
+        // Texto devolvido ao Revit quando nenhuma etapa teve sucesso: uma linha por etapa, com o motivo.
+        string _TextoDeFalhaTotal(string nomeVista, List<ResultadoEtapa> resultados)
+        {
+            List<string> linhas = new List<string>();
+            linhas.Add("Nenhuma etapa do detalhamento de \"" + nomeVista + "\" foi concluída:");
+            foreach (ResultadoEtapa r in resultados)
+            {
+                linhas.Add("- " + r.Nome + ": " + r.Mensagem);
+            }
+            return string.Join(Environment.NewLine, linhas);
         }
     }
 }
